The RDS step that authorizes ingress to a database security group takes only one CIDR range. Opening a group to several networks takes one step per network, and a list typed into RCIDRIPName goes to the service as one malformed range. Let RCIDRIPName hold several ranges separated by commas, semicolons or line breaks, granted in the order written, ignoring blank and repeated entries. Stop at the first range that fails, keeping the earlier grants. The dataset should show the result of the last successful grant. Single ranges and EC2 security groups must work as today.

Today the step makes exactly one AuthorizeDBSecurityGroup call. When CIDRIP is true, cidrip takes the whole of RCIDRIPName and is handed to the client unaltered; otherwise it stays null and the EC2 group and owner pair goes out instead. Nothing between the binder and the call looks inside the string, so the number of networks one step can open is fixed at one by the shape of the code, not by anything in the service's model of a database security group.

Take RCIDRIPName set to "10.0.0.0/24, 10.0.1.0/24". Under the present lines there is one call whose range argument is that entire text, comma and space included. It is not a CIDR range, so the service probably refuses it and neither network is opened. With the new lines there are two calls, the first with "10.0.0.0/24" and the second with "10.0.1.0/24", both for the same groupName and both with a null EC2 group and owner.

I accept the list in the existing setting instead of asking for a new one. A new binder property would have to be declared on the binder and probably surfaced in the activity's editor as well, and it would leave two settings competing to describe one source. The existing field can carry a list without ambiguity because a CIDR range, IPv4 or IPv6, never contains a comma, a semicolon or a line break. No valid value in use today can therefore change its meaning. I leave the plain space out of the separators, since a single value with a stray space should not start behaving differently.

The EC2 side stays as it is on purpose. Names of EC2 security groups may legitimately contain commas and semicolons, so splitting them could break a name that works now. They also come paired with an owner, and a list of names would raise the question of how owners line up with it. That is a separate feature with its own design, and the need here is about networks.

The loop wraps the call that is already there, so both sources keep sharing one path. SplitRanges returns its argument as the only entry when there is no separator in it, and that covers null too. With CIDRIP false, cidrip is null, the loop runs once with a null range, and the EC2 pair is sent exactly as before. A separate branch for each source would need the ThreadExecution block twice or a second helper, for no gain in behaviour. The null entry is slightly unusual, so it deserves a comment at the loop.

Each range gets its own ThreadExecution.Execute and not one delegate that loops inside. Execute probably is where an abort is noticed, given that AmAbortException is caught right after it, and separate calls mean that an abort raised there leaves the loop before the next range is started. With the loop inside the delegate, work could probably go on after the step has been told to stop. The delegate captures a local copy of the loop variable, because older C# compilers share one foreach variable across iterations and I don't want to depend on how Execute schedules its work.

Blank entries come up naturally, from a trailing comma or from "\r\n", which counts as two separators with nothing between them. They are dropped after trimming. Repeats are dropped as well, because the service probably answers a second grant of the same range with an error, and a harmless repetition would then stop the rest of the list. The comparison is exact text, so two different spellings of one network still count as two entries. A value made only of separators, such as ",", leaves nothing usable; it comes back as it stands, so the service still gets to reject it as it does now, and the step does not silently succeed having granted nothing.

If a call fails, the exception leaves the loop and reaches the existing handlers, so later ranges are not tried. I don't revoke the earlier ones: undoing grants could itself fail, and it might remove something the user wants to keep. Carrying on past a failure would need a way to report several errors, while the handler here passes a single exception to GetRDSError.

The dataset needs a decision, since there may now be several answers. Each one probably describes the same database security group, and the columns hold no range, so collecting all of them would mostly give repeated rows. Overwriting groupList on every pass keeps the latest answer, which should reflect all grants so far. If a later call fails and GetRDSError returns instead of throwing, the table then holds the answer of the last successful call. With a single range nothing differs, because there is only one answer. The columns stay as they are.

Tests should pin down the sequence of range arguments the client receives: two for the example above in written order, one for "10.0.0.0/24,,10.0.0.0/24;", and an unaltered " 10.0.0.0/24" for a single value with a leading space. An EC2 source should give one call with a null range, even when the group name contains a comma. A failure on the second of three ranges should leave the third untried, and a successful list should store the rows of its last answer only.

@@ -1,9 +1,9 @@
 /*
- * Grants ingress to an RDS database security group as one runtime step, either for a CIDR range or
- * for an EC2 security group and its owner. ExecuteStep reads its settings from the binder and
- * connects an RDSClient with the config from GetRDSClient. It then calls AuthorizeDBSecurityGroup
- * inside ThreadExecution.Execute and, if a dataset name is given, stores the returned groups as
- * rows.
+ * Grants ingress to an RDS database security group as one runtime step, either for one or more CIDR
+ * ranges or for an EC2 security group and its owner. ExecuteStep reads its settings from the binder
+ * and connects an RDSClient with the config from GetRDSClient. It then calls
+ * AuthorizeDBSecurityGroup inside ThreadExecution.Execute, once for each range or once for the EC2
+ * group, and, if a dataset name is given, stores the groups from the last answer as rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	[ActivityRuntime(Executes = typeof(Amazon.Activities.RDS.AuthorizeSecurityGroupActivity))]
 	public class AuthorizeSecurityGroupRuntime : RDSRunTime
 	{
+		// No CIDR range contains any of these, so they can safely part the entries of a list.
+		private static readonly char[] RangeSeparators = new char[] { ',', ';', '\r', '\n' };
+
 		protected override void ExecuteStep(ExecuteArgs args)
 		{
 			AuthorizeSecurityGroupBinder binder = (AuthorizeSecurityGroupBinder)args.Binder;
@@ -39,6 +42,7 @@
 			// EC2 group and owner pair is passed instead.
 			if (binder.CIDRIP)
 			{
+				// This may be a list of ranges. SplitRanges parts it when the calls are made.
 				cidrip = binder.RCIDRIPName;
 			}
 			else
@@ -50,11 +54,18 @@
 			List<RDSSecurityGroupConstruct> groupList = null;
 			try
 			{
-				ThreadExecution.Execute(delegate
-					{
-						groupList = client.AuthorizeDBSecurityGroup(groupName, cidrip, ec2Group, ec2OwnerID);
-					}
-					,this);
+				// Each range gets its own call, in the order given. For an EC2 source cidrip is null and
+				// SplitRanges hands back that one null, so the EC2 pair is sent once. A failed call ends
+				// the loop, and the ranges before it stay granted.
+				foreach (string range in SplitRanges(cidrip))
+				{
+					string currentRange = range;
+					ThreadExecution.Execute(delegate
+						{
+							groupList = client.AuthorizeDBSecurityGroup(groupName, currentRange, ec2Group, ec2OwnerID);
+						}
+						,this);
+				}
 			}
 			catch (AmAbortException)
 			{
@@ -69,8 +80,8 @@
 				GetRDSError(ex, error);
 			}
 			
-			// When a dataset name is set, the table is stored, and is empty if the call returned no
-			// groups.
+			// When a dataset name is set, the table is stored. It holds the groups from the last call
+			// that succeeded, not those of every call, and is empty if there are none.
 			if (!string.IsNullOrEmpty(resultList))
 			{
 				DataSet ds = new DataSet(new string[] { "DBSecurityGroupDescription", "DBSecurityGroupName", "EC2SecurityGroup", "OwnerId"});
@@ -88,5 +99,28 @@
 			
 			Progress = ProgressValue.RESULTCREATED;
 		}
+
+		// Parts a list of CIDR ranges, trims each entry and leaves out blanks and repeats. A value
+		// without a separator, or with nothing but separators, comes back as it is, as the only entry.
+		private static List<string> SplitRanges(string value)
+		{
+			List<string> ranges = new List<string>();
+			if (value != null && value.IndexOfAny(RangeSeparators) >= 0)
+			{
+				foreach (string part in value.Split(RangeSeparators))
+				{
+					string range = part.Trim();
+					if (range.Length > 0 && !ranges.Contains(range))
+					{
+						ranges.Add(range);
+					}
+				}
+			}
+			if (ranges.Count == 0)
+			{
+				ranges.Add(value);
+			}
+			return ranges;
+		}
 	}
 }
